The model tests state that revisions count per file, but nothing in that rule covers uploads that alternate between two models. Operators who go from one model to another and back depend on it. Please cover that round trip: each file should keep its own count, the profile bound to the uploaded model should become active every time, and viewers should be told the matching model and revision.

The class summary lists the rules these tests stand for: revisions count per file, names are sanitised into the models folder, and an upload without a bound profile activates nothing. The first rule only means something when a second file comes between two uploads of the first, and the summary does not mention that order. The neighbouring cases probably repeat a single file when they check revisions, which would leave the per-file part of the rule unproven.

Two simple counters show the difference. If one file is uploaded twice, a counter per file gives 1 and 2, and so does one counter shared by all files, so that input cannot tell them apart. With cell.dalnebex, press.dalnebex and cell.dalnebex again, the per-file count gives 1, 1, 2, while a shared one gives 1, 2, 3. The new case expects the first series, so a shared counter fails at the second upload. A count that starts over when the active model changes would give 1 at the third upload, where the case expects 2.

I bind both models to profiles, line-a to cell.dalnebex and line-b to press.dalnebex, and activate line-b before the first upload. Every upload then has to switch profiles, so the expected activatedProfile is line-a, line-b, line-a. I avoid uploading a model whose profile is already active, because the answer for that situation is a separate question and I do not want to settle it by accident. The configured interface stays disabled; activation probably does not need it running, but I want the setup to be an ordinary gateway configuration.

I prefer a separate test to a longer version of a neighbouring one, because a failure then names the round trip directly. The three uploads differ only in their values, so a loop over tuples keeps the same checks for each: the revision and profile in the answer, the active profile in ConfigStore, and the model and revision in the viewer's model.changed message. Reading the message inside the loop ties each one to its upload. This assumes that one upload produces one such message. That is probably so, but it has to be checked when the test first runs, since a duplicate would shift every later read.

After the loop I also check what is served. cell.dalnebex must return c2 and press.dalnebex must still return p1, so the return to the first file replaces only that file's content. The active model URL must point at cell.dalnebex again. The summary gains the round trip as a rule of its own, so that it keeps matching what the class covers. No product behaviour changes; if the new case fails, the fault is in the model handling and the expectations should not be loosened to fit it.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Models (ModelEndpoints, ModelStore): upload, list, download of a model file through the composed
 /// host, activation of the profile bound to the model and the viewers on <c>/ws</c> told; then the rules: revisions
-/// count per file, names are sanitised into the models folder, an upload without a bound profile activates nothing.
+/// count per file, names are sanitised into the models folder, an upload without a bound profile activates nothing,
+/// a return to an earlier model continues that file's count and activates its profile again.
 /// </summary>
 [Collection(GatewayCollection.Name)]
 public class ModelTests
@@ -55,6 +56,39 @@
     }
 
     [Fact]
+    public async Task Model_upload_back_to_an_earlier_file_continues_its_count_and_reactivates_its_profile()
+    {
+        await using var host = await GatewayHost.StartAsync();
+        await using var viewer = await Viewer.ConnectAsync(host.Client.BaseAddress!, "v1");
+        await ReadAsync(await host.Client.PostAsync("/api/interfaces", Json("""{"id":"udp1","type":"udp","enabled":false}""")));
+        await ReadAsync(await host.Client.PostAsync("/api/profiles", Json("""{"name":"line-a","model":"cell.dalnebex"}""")));
+        await ReadAsync(await host.Client.PostAsync("/api/profiles", Json("""{"name":"line-b","model":"press.dalnebex"}""")));
+        await ReadAsync(await host.Client.PostAsync("/api/profiles/line-b/activate", null));
+
+        // Two bound models take turns: an upload counts for its own file only and switches to that file's profile.
+        foreach (var (model, content, revision, profile) in new[]
+        {
+            ("cell.dalnebex", "c1", "1", "line-a"),
+            ("press.dalnebex", "p1", "1", "line-b"),
+            ("cell.dalnebex", "c2", "2", "line-a"),
+        })
+        {
+            var uploaded = await ReadAsync(await host.Client.PostAsync("/model?name=" + model, new ByteArrayContent(Encoding.UTF8.GetBytes(content))));
+            Assert.Equal(revision, uploaded.GetProperty("revision").GetString());
+            Assert.Equal(profile, uploaded.GetProperty("activatedProfile").GetString());
+            Assert.Equal(profile, host.Service<ConfigStore>().Config.ActiveProfile);
+            var changed = await viewer.NextAsync("model.changed");
+            Assert.Equal(model, (string)changed["model"]!);
+            Assert.Equal(revision, (string)changed["revision"]!);
+        }
+
+        // Only the file uploaded again has new content, and it is the active model once more.
+        Assert.Equal("c2", await host.Client.GetStringAsync("/files/private-models/cell.dalnebex"));
+        Assert.Equal("p1", await host.Client.GetStringAsync("/files/private-models/press.dalnebex"));
+        Assert.Equal("private-models/cell.dalnebex", host.Service<ModelStore>().GetActiveModelUrl());
+    }
+
+    [Fact]
     public async Task Model_revisions_names_and_unbound_uploads()
     {
         await using var host = await GatewayHost.StartAsync();
